Shops can restyle receipts and kitchen tickets through the ReceiptCss and KitchenCss extended settings, but closing and starting balance slips, order numbers, gift cards, reports and account payments ignore any styling a shop supplies. Give each its own optional setting: ClosingBalanceCss, StartingBalanceCss, OrderNumberCss, GiftCardCss, ReportCss and AccountPaymentCss. Add PrintCss too, applied to every HTML document and overridable by the document's own setting, so a house font is entered once. Ordinary rules must also be able to restyle the gift card barcode. With none of the new settings present, printed output should look as it does today.

Eight kinds of document go to the printer as HTML here, and only two of them can be restyled. PrintReceipt looks up ReceiptCss and PrintKitchen looks up KitchenCss, each wrapping the value in a style block at the end of the markup. The closing balance, starting balance, order number, gift card, report and account payment methods hand their generated HTML to PrinterHelper.PrintHtml with no such step. A shop that enlarges its receipt font therefore still gets the stock look on its reports.

The cause is structural rather than a missing line. Every method carries its own copy of the same queued delegate, and the custom styling is an extra paragraph that two of the copies happen to have. Pasting the ReceiptCss paragraph into six more methods would close the gap, but it would leave eight copies to keep in step, and the shared PrintCss setting would have to be written into each of them. I prefer one private method, QueueHtml, that takes the target printer, the name of the document's setting and a function producing the HTML, and does the rest.

The function parameter matters because the documents are not all built at the same moment. Receipts, kitchen tickets, balance slips and order numbers are generated before queueing, while gift cards, reports and account payments are generated inside the queued work. I have no reason to move either group. Generating a report on the calling thread would shift its cost and any exception to the caller, and generating a receipt late would let its content drift from the moment it was requested. So the first group passes a function that returns a string already built, and the second passes one that does the building.

The styles themselves are read before queueing for every document. That is what the receipt and kitchen methods do now, and I would rather not start calling the extended settings helper from the queue when nothing here shows that it is meant to be used there. The consequence for reports is that the style is fixed at the time of the request while the report markup is produced when its turn comes. That seems harmless. The printer settings keep being read inside the queued task, directly before PrintHtml, so a margin change made while a job waits still applies.

Order is the part that decides whether the shared setting is useful. The style blocks go after the generated markup, PrintCss first and the document's own setting second. Between rules of equal specificity the later one wins, so a house rule beats an equal generator rule and a document rule beats an equal house rule. Joining the two values into one block would be a little shorter, but an unclosed brace in PrintCss could then swallow the document's rules. Separate blocks keep such a mistake contained.

Take ReceiptCss set to "body { font-size: 14px; }" and nothing else configured. Today the receipt is the generated HTML followed by that text between style tags, and with the new code it is exactly the same string. Now add PrintCss with "body { font-size: 12px; }". Today that value is never looked up. Afterwards the receipt ends with the 12px block and then the 14px block, so it prints at 14px, while a report with no ReportCss ends with the 12px block alone.

The gift card needs more than a lookup. Its barcode sits in a div with an inline text-align, and the image carries an inline display. Inline declarations beat stylesheet rules unless those are marked important, so GiftCardCss would appear to do nothing on the part a shop is most likely to want to move. I give the wrapper a gift-card-barcode class and put both declarations into a small style block directly after the shared receipt stylesheet, where ordinary later rules can override them.

The inline style on the image also contains "margin 0 auto" without a colon. A CSS parser discards that as malformed, so the declaration has no effect today and I do not carry it over. I also resist repairing it, because a working auto margin could shift the barcode on every gift card already being printed, and the request is for unchanged output when nothing is configured. It makes a good example of the feature instead. With GiftCardCss set to ".gift-card-barcode img { margin: 0 auto; }", today's card ignores the setting entirely; afterwards the rule arrives last and centres the block image in its div.

Moving the display declaration from the element to a rule does weaken it, which is the point, but it raises one question. If the shared stylesheet has a more specific display rule for the logo class, that rule would now win where the inline one did before. The selector ".gift-card-barcode img" outranks a plain ".logo" rule, so I expect no difference, but the shared stylesheet still has to be checked. The width attribute of 200px stays where it is, since stylesheet rules already override presentational attributes.

That last fact has a side effect worth knowing. The barcode image keeps its logo class, so a PrintCss rule such as ".logo { width: 120px; }" shrinks the barcode along with the logo. Dropping the class could change the card for shops that configure nothing, so I keep it. A shop that wants a narrow logo and a full-width barcode can put ".gift-card-barcode img { width: 200px; }" in GiftCardCss, which is more specific and also comes later.

Since the gift card markup is built from many appends, I move it into a method of its own, BuildGiftCardHtml, and PrintGiftCard passes a call to it. The work still happens in the queued task, as it does now, including the logo lookup and the barcode encoding. The text, the paragraph formats, the CODE128 size of 290 by 60 and the order of the parts stay as they are. Only the styling around the barcode differs.

The setting names become constants at the top of the class. ReceiptCss and KitchenCss must keep their exact spelling, because shops may already have them stored, and the six new names follow the same pattern. PrintCss stands apart as the shared one. An empty value is treated as it is now for receipts: if TryGetString reports success, a style block is emitted even when there is nothing in it, and an empty block has no visible effect.

For callers nothing moves. The public methods keep their signatures, and PrintReceipt and PrintKitchen still do their generation before returning. Since the extended settings are now consulted for every HTML document, an exception from that helper would reach the caller of, say, PrintReport, where today no such lookup takes place. Receipts and kitchen tickets already have that exposure, so I accept it for the others. The comment at the head of the file should describe the styling settings, since that is where a maintainer looks for how a document is put together.

Tests should pin down the composed HTML rather than the paper. With no settings present, a receipt must equal the generator's output with nothing appended. With both PrintCss and a document setting present, the shared block must come first and the document block last, and a setting for one kind of document must not leak into another. For the gift card, the default barcode rules must precede any custom block, and the wrapper and image must carry no inline style. PrinterHelper and PrintTaskQueue are called statically here, so such tests probably need a small seam, and a print preview by hand remains worthwhile for the barcode.

@@ -5,7 +5,9 @@
  * drawer is opened by sending raw ESC/POS bytes. Every print or drawer action is wrapped in a
  * delegate handed to PrintTaskQueue. Per-target settings come from _settingsHelper inside each
  * queued delegate. Receipt, kitchen, balance and order-number HTML is built before queueing, while
- * gift card, report and account-payment HTML is built inside the queued work.
+ * gift card, report and account-payment HTML is built inside the queued work. All HTML goes
+ * through QueueHtml, which appends the shop's optional style rules: the shared PrintCss extended
+ * setting first, then the setting that belongs to the kind of document being printed.
  */
 using ZenbeNia.Public.AppLogic.Platform;
 using ZenbeNia.Public.AppLogic.Hardware.Printing;
@@ -39,6 +41,19 @@
 {
     class ImagePrinter : PrinterBase
     {
+        // Names of the optional extended settings that hold a shop's own CSS. PrintCss applies to
+        // every HTML document and each of the others to one kind of document. Plain text and
+        // vouchers are drawn without HTML, so none of these settings affects them.
+        private const string AllDocumentsCssSetting = "PrintCss";
+        private const string ReceiptCssSetting = "ReceiptCss";
+        private const string KitchenCssSetting = "KitchenCss";
+        private const string ClosingBalanceCssSetting = "ClosingBalanceCss";
+        private const string StartingBalanceCssSetting = "StartingBalanceCss";
+        private const string OrderNumberCssSetting = "OrderNumberCss";
+        private const string GiftCardCssSetting = "GiftCardCss";
+        private const string ReportCssSetting = "ReportCss";
+        private const string AccountPaymentCssSetting = "AccountPaymentCss";
+
         private readonly ILookupService _lookupService;
         private readonly ISyncService _syncService;
         private readonly IUserSession _userSession;
@@ -104,6 +119,47 @@
             // Sends the ESC/POS drawer-open sequence as raw bytes to the printer named Name,
             // bypassing the HTML and print-document paths.
             RawPrinterHelper.SendBytesToPrinter(EscPosDataBuilder.OpenCashDrawer, Name);
+        }
+
+        /// <summary>
+        /// Queues an HTML document for this printer, followed by the shop's own style rules for
+        /// that kind of document. buildHtml runs inside the queued task, so a caller whose content
+        /// must be fixed at the time of the request passes HTML it has already built.
+        /// </summary>
+        private void QueueHtml(TargetPrinter printer, string cssSetting, Func<string> buildHtml)
+        {
+            // The style rules are read now, on the calling thread, for every kind of document.
+            string customStyles = GetCustomStyles(cssSetting);
+
+            PrintTaskQueue.Queue(async () =>
+            {
+                string html = buildHtml() + customStyles;
+
+                // Printer settings are read when the queued task runs, so margins reflect the
+                // values at print time.
+                await PrinterHelper.PrintHtml(Name, _settingsHelper.GetSettings(printer), html);
+            });
+        }
+
+        /// <summary>
+        /// Returns the style blocks to append to a document, or an empty string when neither the
+        /// shared setting nor the given one is present.
+        /// </summary>
+        private string GetCustomStyles(string cssSetting)
+        {
+            var sb = new StringBuilder();
+
+            // The document's own rules come last, so they win over equally specific shared rules.
+            // Each setting gets its own block, so a syntax error in one does not spoil the other.
+            foreach (string key in new[] { AllDocumentsCssSetting, cssSetting })
+            {
+                if (_extendedSettingsHelper.TryGetString(key, out string css))
+                {
+                    sb.Append("<style>" + css + "</style>");
+                }
+            }
+
+            return sb.ToString();
         }
 
         public override void PrintReceipt(TargetPrinter printer, Sale sale, Action completedAction, bool customerBalancesCurrent, bool calculateLoyalty, Payment refundPayment = null)
@@ -120,29 +176,16 @@
                 _syncService.ProductCategories, _syncService.GetProducts(sale?.Items?.Select(i => i.ProductId) ?? new int[0]),
                 customer, _userSession.CurrentSession?.ToStaff(), _storeManager.GetStoreSafe(sale.StoreId), new LocalDateTime(DateTime.Now), true, logoHtml, refundPayment, customerBalancesCurrent, calculateLoyalty);
 
-            // An optional ReceiptCss extended setting is appended as a trailing style block, so
-            // its rules come after the generator's own styles in the cascade.
-            if (_extendedSettingsHelper.TryGetString("ReceiptCss", out string s))
-            {
-                htmlReceipt += "<style>" + s + "</style>";
-            }
-
-            // Settings are read when the queued task runs, not when the receipt is built, so a
-            // settings change in between affects layout but not content.
-            PrintTaskQueue.Queue(async () =>
-            {
-                await PrinterHelper.PrintHtml(Name, _settingsHelper.GetSettings(printer), htmlReceipt);
-            });
+            // The receipt is already built at this point, so a printer settings change before the
+            // queued task runs affects layout but not content.
+            QueueHtml(printer, ReceiptCssSetting, () => htmlReceipt);
         }
 
         public override void PrintCashDrawerClosingBalance(TargetPrinter printer, ClosingBalance closingBalance, ClosingBalanceResult closingBalanceResult)
         {
             // Uses the store manager's current store rather than a store taken from a sale.
             string htmlReceipt = CashDrawerReceiptGenerator.ClosingBalance(closingBalance, _syncService.BusinessProfile, closingBalanceResult, new LocalDateTime(DateTime.Now), _storeManager.CurrentStore, true);
-            PrintTaskQueue.Queue(async () =>
-            {
-                await PrinterHelper.PrintHtml(Name, _settingsHelper.GetSettings(printer), htmlReceipt);
-            });
+            QueueHtml(printer, ClosingBalanceCssSetting, () => htmlReceipt);
         }
 
         public override void PrintCashDrawerStartingBalance(TargetPrinter printer, decimal startingBalance)
@@ -150,19 +193,13 @@
             // The starting-balance slip is labelled with the configured point name from system
             // settings.
             var htmlReceipt = CashDrawerReceiptGenerator.StartingBalance(startingBalance, _systemSettings.Values.PointName, true);
-            PrintTaskQueue.Queue(async () =>
-            {
-                await PrinterHelper.PrintHtml(Name, _settingsHelper.GetSettings(printer), htmlReceipt);
-            });
+            QueueHtml(printer, StartingBalanceCssSetting, () => htmlReceipt);
         }
 
         public override void PrintOrderNumber(TargetPrinter printer, int orderNumber)
         {
             string htmlOrderNumber = ReceiptGenerator.OrderNumberHtml(orderNumber, true);
-            PrintTaskQueue.Queue(async () =>
-            {
-                await PrinterHelper.PrintHtml(Name, _settingsHelper.GetSettings(printer), htmlOrderNumber);
-            });
+            QueueHtml(printer, OrderNumberCssSetting, () => htmlOrderNumber);
         }
 
         public override void PrintKitchen(TargetPrinter printer, Table table, Sale sale, SaleItem[] items, ProductOption2Item[] options, TakeAwayItem takeAway, EcommerceOrder ecommerceOrder, Action completedAction)
@@ -176,17 +213,7 @@
                     _userSession.CurrentSession?.ToStaff(), new LocalDateTime(DateTime.Now), table,
                     _systemSettings.Values.PointName, true);
 
-            // An optional KitchenCss extended setting is appended as a trailing style block,
-            // mirroring ReceiptCss for receipts.
-            if (_extendedSettingsHelper.TryGetString("KitchenCss", out string s))
-            {
-                htmlReceipt += "<style>" + s + "</style>";
-            }
-
-            PrintTaskQueue.Queue(async () =>
-            {
-                await PrinterHelper.PrintHtml(Name, _settingsHelper.GetSettings(printer), htmlReceipt);
-            });
+            QueueHtml(printer, KitchenCssSetting, () => htmlReceipt);
         }
 
         public override void PrintText(TargetPrinter printer, string text)
@@ -226,66 +253,67 @@
 
         public override void PrintGiftCard(TargetPrinter printer, string giftCardNumber, decimal balance)
         {
-            PrintTaskQueue.Queue(async () =>
-            {
-                var sb = new StringBuilder();
-
-                // Emits the shared receipt stylesheet first, with null as its second argument, so
-                // the paragraphs below use the common classes.
-                HtmlReceiptHelpers.AppendStyle(sb, null);
-
-                var logoHtml = HtmlPrinterLogo.TryGet(_syncService, _imageCache);
-                if (!string.IsNullOrEmpty(logoHtml))
-                {
-                    sb.Append(logoHtml);
-                }
-                HtmlReceiptHelpers.AppendHtmlNewLine(sb);
-                HtmlReceiptHelpers.AppendParagraph(sb, _syncService.BusinessProfile.Name + " Gift Card", ModernPrintingFormat.Centered);
-                HtmlReceiptHelpers.AppendHtmlNewLine(sb);
-                HtmlReceiptHelpers.AppendParagraph(sb, "Balance " + Finance.Format(balance), ModernPrintingFormat.AlignedRelative);
-                HtmlReceiptHelpers.AppendHtmlNewLine(sb);
-
-                Barcode barcode = new Barcode();
-                // Encodes the gift card number as a CODE128 barcode, 290 by 60 pixels, black bars
-                // on white.
-                Image Img = barcode.Encode(TYPE.CODE128, giftCardNumber, Color.Black, Color.White, 290, 60);
-                sb.Append("<div style=\"text-align: center;\">");
-                using (MemoryStream m = new MemoryStream())
-                {
-                    // The barcode image is encoded to PNG in memory and embedded as a base64 data
-                    // URI, displayed 200px wide inside a centred div.
-                    Img.Save(m, ImageFormat.Png);
-                    sb.Append("<img class=\"logo\" src=\"data:image/png;charset=utf-8;base64, " + Convert.ToBase64String(m.ToArray()) + "\" style=\"display: block; margin 0 auto;\" width=\"200px\" />");
-                }
-                sb.Append("</div>");
-                // Prints the number as readable text under the barcode as well.
-                HtmlReceiptHelpers.AppendParagraph(sb, giftCardNumber, ModernPrintingFormat.Centered);
-                HtmlReceiptHelpers.AppendHtmlNewLine(sb);
-                HtmlReceiptHelpers.AppendHtmlNewLine(sb);
-                await PrinterHelper.PrintHtml(Name, _settingsHelper.GetSettings(printer), sb.ToString());
-            });
+            // The card is built inside the queued task, including the logo lookup and the barcode.
+            QueueHtml(printer, GiftCardCssSetting, () => BuildGiftCardHtml(giftCardNumber, balance));
+        }
+
+        private string BuildGiftCardHtml(string giftCardNumber, decimal balance)
+        {
+            var sb = new StringBuilder();
+
+            // Emits the shared receipt stylesheet first, with null as its second argument, so the
+            // paragraphs below use the common classes.
+            HtmlReceiptHelpers.AppendStyle(sb, null);
+            // The barcode's default look is set by rules rather than inline styles, so that PrintCss
+            // and GiftCardCss can override it without !important.
+            sb.Append("<style>.gift-card-barcode { text-align: center; } .gift-card-barcode img { display: block; }</style>");
+
+            var logoHtml = HtmlPrinterLogo.TryGet(_syncService, _imageCache);
+            if (!string.IsNullOrEmpty(logoHtml))
+            {
+                sb.Append(logoHtml);
+            }
+            HtmlReceiptHelpers.AppendHtmlNewLine(sb);
+            HtmlReceiptHelpers.AppendParagraph(sb, _syncService.BusinessProfile.Name + " Gift Card", ModernPrintingFormat.Centered);
+            HtmlReceiptHelpers.AppendHtmlNewLine(sb);
+            HtmlReceiptHelpers.AppendParagraph(sb, "Balance " + Finance.Format(balance), ModernPrintingFormat.AlignedRelative);
+            HtmlReceiptHelpers.AppendHtmlNewLine(sb);
+
+            Barcode barcode = new Barcode();
+            // Encodes the gift card number as a CODE128 barcode, 290 by 60 pixels, black bars on
+            // white.
+            Image Img = barcode.Encode(TYPE.CODE128, giftCardNumber, Color.Black, Color.White, 290, 60);
+            sb.Append("<div class=\"gift-card-barcode\">");
+            using (MemoryStream m = new MemoryStream())
+            {
+                // The barcode image is encoded to PNG in memory and embedded as a base64 data URI,
+                // displayed 200px wide unless a style rule says otherwise.
+                Img.Save(m, ImageFormat.Png);
+                sb.Append("<img class=\"logo\" src=\"data:image/png;charset=utf-8;base64, " + Convert.ToBase64String(m.ToArray()) + "\" width=\"200px\" />");
+            }
+            sb.Append("</div>");
+            // Prints the number as readable text under the barcode as well.
+            HtmlReceiptHelpers.AppendParagraph(sb, giftCardNumber, ModernPrintingFormat.Centered);
+            HtmlReceiptHelpers.AppendHtmlNewLine(sb);
+            HtmlReceiptHelpers.AppendHtmlNewLine(sb);
+
+            return sb.ToString();
         }
 
         public override void PrintReport(TargetPrinter printer, ZTapeReport report, string title)
         {
-            PrintTaskQueue.Queue(async () =>
-            {
-                // Report HTML is generated inside the queued task, so generation also happens on
-                // the queue's side.
-                string htmlReceipt = ReportGenerator.HtmlFull(report, _syncService.BusinessProfile, title);
-                await PrinterHelper.PrintHtml(Name, _settingsHelper.GetSettings(printer), htmlReceipt);
-            });
+            // Report HTML is generated inside the queued task, so generation also happens on the
+            // queue's side.
+            QueueHtml(printer, ReportCssSetting,
+                () => ReportGenerator.HtmlFull(report, _syncService.BusinessProfile, title));
         }
 
         public override void PrintAccountPaid(TargetPrinter printer, Customer customer, Payment payment, decimal newBalance)
         {
-            PrintTaskQueue.Queue(async () =>
-            {
-                // Account payment HTML is likewise built inside the queued task, with the
-                // customer's new balance passed through.
-                var html = CashDrawerReceiptGenerator.AccountPaymentHtml(customer, _syncService.BusinessProfile, payment, newBalance, true);
-                await PrinterHelper.PrintHtml(Name, _settingsHelper.GetSettings(printer), html);
-            });
+            // Account payment HTML is likewise built inside the queued task, with the customer's
+            // new balance passed through.
+            QueueHtml(printer, AccountPaymentCssSetting,
+                () => CashDrawerReceiptGenerator.AccountPaymentHtml(customer, _syncService.BusinessProfile, payment, newBalance, true));
         }
 
         public override void PrintVoucher(object voucher)
